When the popup falls back to the last 30 seconds of recorded video, a last record shorter than that can make playback start at a moment with no recording. Playback should begin on recorded video, while longer recordings keep starting where they do today.

In the fallback branch, Start receives recent_Rec.m_tEnd.AddSeconds(-30). That subtraction assumes the last record is at least 30 seconds long, and nothing here compares the result with the record's own start. With a last record of 10:10:00 to 10:10:12 and nothing recorded just before it, the present line asks for 10:09:42. That is 18 seconds before the footage begins, so the popup requests a time with no video although a playable record is known.

The simplest cure is to clamp to the last record's m_tStart every time, but that goes too far. Back-to-back records are possible: if another record runs from 10:05:00 to 10:10:00, then 10:09:42 is covered and is a perfectly good start for the last 30 seconds. Clamping would cut that playback to 12 seconds. So I keep the 30-second target whenever some record in the list covers it, and use the last record's start only when none does. IsRecorded already answers that question for a list and a time, so I reuse it instead of writing a second range check.

With the new lines, the isolated 12-second record starts at 10:10:00, and the back-to-back case still starts at 10:09:42. A single record of 10:10:00 to 10:20:00 gives 10:19:30 both before and after. A gap that contains the 30-second target also resolves to the last record's start, even if older footage exists further back; that seems right, because the aim is to show the most recent video. The helper indexes the last element, so it needs a non-empty list, and the caller has already taken recent_Rec from the same one.

Only the start time handed to Start changes; the playback UID and log ID are passed as before, and the repeat button logic that follows stays as it is. A test should pin the isolated short record, the back-to-back pair and the long record, plus a last record of exactly 30 seconds, where the target equals m_tStart and both outcomes agree.

@@ -299,7 +299,8 @@
                         }
                         else
                             // Transfer도 기록이 존재하지 않는 경우 마지막 30초를 재생한다.
-                            Start(m_CurInsPopUpInfo.m_nPlayBackUID, m_CurInsPopUpInfo.log.m_nLogID, recent_Rec.m_tEnd.AddSeconds(-30));
+                            // A last record shorter than that may start from its own beginning.
+                            Start(m_CurInsPopUpInfo.m_nPlayBackUID, m_CurInsPopUpInfo.log.m_nLogID, GetFallbackStartTime(time.m_lstRecData));
 
                         // TrackID가 겹친 경우 겹친 TrackID의 마지막 구간만 repeat 할 수 있도록 함
                         if (PlayerTimeLine.TimeLineCtrl.IsExistRecData())
@@ -344,6 +345,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Start time for the fallback playback: 30 seconds before the end of the last record, or
+        /// the start of that record when no record covers the earlier time. The list must not be
+        /// empty.
+        /// </summary>
+        private SYSTEM_TIME GetFallbackStartTime(List<SearchTime.Record> lstRecord)
+        {
+            SearchTime.Record lastRecord = lstRecord[lstRecord.Count - 1];
+            SYSTEM_TIME startTime = lastRecord.m_tEnd.AddSeconds(-30);
+
+            // The earlier time can still be valid when another record runs up to the last one.
+            if (IsRecorded(lstRecord, startTime))
+                return startTime;
+
+            return lastRecord.m_tStart;
         }
 
         /// <summary>
